Sampling the height field at or beyond its far edges does not give the edge height: the result stays slightly short of the last vertex. On grids with more than 2049 vertices along an axis it can also fail with an index error there. Far-edge points should get the height of the edge itself at any grid size, with heights elsewhere unchanged.

Sample turns the world point into a fractional column and row, and caps each at the vertex count minus 1.0001. That cap does two jobs: it clamps outside points, and it keeps the truncated index low enough that c + 1 and r + 1 still exist. The price is that the fraction never reaches 1 in the last cell, so the far edge is never really sampled. Take 3 columns with heights 0, 10 and 20 along a row and a point far to the right. Column becomes about 1.9999, c is 1, and the result is about 19.999 rather than 20.

The worse problem is that the margin depends on float precision. Between 2048 and 4096 neighbouring floats are about 0.000244 apart, so with 2050 columns the cap of 2048.9999 rounds to exactly 2049. Then c is 2049 and c + 1 is 2050, one past the last column. In most rows that index lands on the first vertex of the next row and does no harm, because fc is 0. In the last row of cells it runs off the end of the array and throws. With 2050 rows, r + 1 is past the last row for every point at or beyond the far edge, so all of those throw. ArenaWorld derives a row count as coarse.Rows * 2 - 1, so finer grids are probably a realistic way to get there.

I want to separate the two jobs. The position clamps to the true range, 0 to the vertex count minus 1, and the cell index is capped separately, as an integer, at the vertex count minus 2. In the 3-column example the position is 2, c is 1 and fc is 1, which gives 10 + (20 - 10) * 1 = 20. With 2050 columns the position is 2049, c is 2048 and c + 1 is 2049, the last real column. A smaller margin would only move the size at which rounding swallows it, and a larger one would flatten more of the last cell, so I don't want to tune the constant. Both axes need the same treatment, so two small private helpers keep them in step.

Points whose column and row are below the old caps keep the same position, cell and fractions, and the blending formula is untouched, so their heights do not move. Only the last sliver of the final cells and the points beyond them change. There the result differs by about a ten-thousandth of the height step across that cell, which callers placing things on the far border could in principle notice. The near edges still clamp to 0.

A test should pin the far edge and a point well beyond it on a 3 by 2 field with distinct heights, expecting the edge heights within float tolerance. It should also sample the far corner of a field 2050 columns by 2 rows, and of one 2 by 2050, expecting the last vertex height and no exception. One interior point, such as the middle of a cell, guards the ordinary blend.

@@ -76,17 +76,13 @@
     /// </summary>
     public float Sample(float x, float z)
     {
-        // The cap at Columns minus 1.0001 keeps c + 1 inside the grid. For example, with 3
-        // columns, a point far to the right clamps to 1.9999, which gives c = 1 and reads column
-        // 2.
-        float column = Math.Max(
-            0f,
-            Math.Min(Columns - 1.0001f, (x - OriginX) / CellSize));
-        float row = Math.Max(
-            0f,
-            Math.Min(Rows - 1.0001f, (z - OriginZ) / CellSize));
-        var c = (int)column;
-        var r = (int)row;
+        // On the far edge the fraction is 1, not 0 of a cell that does not exist. For example,
+        // with 3 columns, a point far to the right clamps to 2, which gives c = 1 and fc = 1, the
+        // exact height of column 2.
+        float column = GridPosition(x, OriginX, Columns);
+        float row = GridPosition(z, OriginZ, Rows);
+        int c = CellAt(column, Columns);
+        int r = CellAt(row, Rows);
         float fc = column - c;
         float fr = row - r;
         // Interpolates along row r and along row r + 1, then blends the two results by the
@@ -95,4 +91,19 @@
         float b = Height(c, r + 1) + (Height(c + 1, r + 1) - Height(c, r + 1)) * fc;
         return a + (b - a) * fr;
     }
+
+    // Distance from the origin along one axis, in cells, clamped to the first and last vertex.
+    // With 3 vertices the result lies between 0 and 2.
+    private float GridPosition(float world, float origin, int vertices)
+    {
+        return Math.Max(0f, Math.Min(vertices - 1f, (world - origin) / CellSize));
+    }
+
+    // Index of the cell that holds a grid position. The last vertex belongs to the cell before
+    // it, so the index plus one is always a vertex. The cap is on the integer because a small
+    // margin on the float rounds away on large grids.
+    private static int CellAt(float position, int vertices)
+    {
+        return Math.Min((int)position, vertices - 2);
+    }
 }
